Child elements that a server marks with xsi:nil="true" are read as if they carried an empty text, so a parser cannot tell "no value given" from "given, but empty". Reading a single child text should yield null for such an element, as for a missing one, and reading all child texts should leave such elements out, whatever the trim and skip settings. Ordinary empty elements must keep their present results.

GetChildString takes the first matching child and returns its Value, and GetChildStrings collects the Value of every match. Neither looks at the attributes of the child. In XML Schema instance documents, an element with xsi:nil set to true states that it has no value, yet its Value in the navigator is an empty string. So the summary of GetChildString, which promises null when there is no text to report, holds only for an absent element and not for one that is explicitly nil.

Take a Fees element that is empty and marked xsi:nil="true". Today GetChildString gives "", and the capabilities parser stores that as the fees; with the check it gives null, exactly what a response without Fees gives. For the list, take two ServiceTypeVersion children, one with the text 2.0.2 and one marked nil, read with trim and skipEmpty both false. Today the array is "2.0.2" and ""; afterwards it is "2.0.2" alone. With skipEmpty true the empty nil element is already dropped, so there the result is the same.

The tempting shortcut is to turn every empty text into null, or to lean on skipEmpty, but that would change what plain empty elements give, and a server that sends an empty Abstract has said something different from one that sends a nil one. I prefer to ask the element itself, in one small private helper that both methods share, so that the two cannot drift apart. The attribute has the schema type boolean, so "true" and "1" both count and surrounding whitespace is ignored. XmlConvert.ToBoolean would accept the same forms, but it throws on anything else, and a malformed flag should not make a whole response unreadable; I treat such a value as not nil. The namespace comes from XmlSchema.InstanceNamespace, which needs one more using directive.

Some cases need a decision. If the first matching child is nil and a later one has text, GetChildString still speaks for the first child and returns null; searching on would quietly change which element is read. If an element is marked nil but contains text anyway, which the schema rules forbid, the flag wins and the text is ignored. An attribute called nil without the namespace has no effect. Callers of GetChildString already have to cope with null, since a missing child yields it now, so the new result adds no new kind of value for them. Code that counts entries of the array sees fewer when nil elements are present, and that is the intent.

Tests should pin down null for "true", "1" and a padded " true ", and "" for a plain empty element as well as for "false" and for a nonsense flag. They should also cover a nil first child followed by a filled one, and the list with skipEmpty both on and off, checking that the order of the remaining texts is kept.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.XPath;
 
 namespace LANVARIO.Ogc.Ows
@@ -34,21 +35,24 @@
         }
 
         /// <summary>
-        /// The text of the first child element with the name and namespace, or null.
+        /// The text of the first child element with the name and namespace, or null when there is
+        /// no such element or when it is marked xsi:nil. An element that is merely empty gives an
+        /// empty string.
         /// </summary>
         public static string GetChildString(XPathNavigator navigator, string localName, string namespaceUri)
         {
             if (navigator == null)
                 return null;
             XPathNodeIterator children = navigator.SelectChildren(localName, namespaceUri ?? string.Empty);
-            if (children.MoveNext())
+            if (children.MoveNext() && !IsNil(children.Current))
                 return children.Current.Value;
             return null;
         }
 
         /// <summary>
         /// The texts of all child elements with the name and namespace; trimmed when trim is set,
-        /// empty texts left out when skipEmpty is set.
+        /// empty texts left out when skipEmpty is set. Elements marked xsi:nil have no text and
+        /// are always left out.
         /// </summary>
         public static string[] GetChildStrings(XPathNavigator navigator, string localName, string namespaceUri, bool trim, bool skipEmpty)
         {
@@ -58,6 +62,8 @@
                 XPathNodeIterator children = navigator.SelectChildren(localName, namespaceUri ?? string.Empty);
                 while (children.MoveNext())
                 {
+                    if (IsNil(children.Current))
+                        continue;
                     string value = children.Current.Value;
                     if (trim && value != null)
                         value = value.Trim();
@@ -68,5 +74,15 @@
             }
             return values.ToArray();
         }
+
+        /// <summary>
+        /// True when the element is marked xsi:nil, which means it has no value at all. Both
+        /// spellings of a true xs:boolean count; a malformed flag is treated as not set.
+        /// </summary>
+        private static bool IsNil(XPathNavigator element)
+        {
+            string nil = element.GetAttribute("nil", XmlSchema.InstanceNamespace).Trim();
+            return nil == "true" || nil == "1";
+        }
     }
 }
